Closing the pinning-feature-removed note does not settle whether it may appear again. The display check looks only at the persistent event, so while that event is still listed, because its reset failed or the system info has not caught up, the note is offered again straight after the user closed it. Once the user has closed a note that was offered, it should stay away for as long as the same event lingers. A later, fresh removal event must still bring it up, and closing must keep requesting the reset and logging its outcome as it does today.

The display decision is a pure function of the model at the moment of the call. CheckShouldBeDisplayed takes the first system info model, checks that it and its PersistentEvents are not null, and returns true if the list contains PersistentEventsEnum.PinningFeatureRemoved. OnDialogClosingAsync asks the system to reset that event and logs whether it worked. Nothing connects the two: the check has no idea that the user has already read and closed the note.

That leaves two situations where the note comes back uninvited. If the reset returns false, the method logs the failure and the event is presumably still in the list, so the next read of ShouldBeDisplayed is true again. If the reset returns true, the model may still hold the old list for a while; how quickly PersistentEvents is refreshed is decided elsewhere and I have to check it, but this class should not depend on it being instant.

What is missing is a small memory of where the note stands. I want three states: idle, declared for display, and dismissed. A positive check moves the note to declared, closing the dialog moves a declared note to dismissed, and a check that finds the event gone moves it back to idle. While the note is dismissed, a listed event no longer makes it displayable.

A single boolean set on every close is the obvious shorter route, and it is wrong in one case. Closing may well be signalled when this note was never offered, for instance if the dialog carries several notes; I have not confirmed that. With a plain flag, such a close would mark the note dismissed while no event exists, and the first real event afterwards would be swallowed. Requiring the declared state first avoids that, because only a note the check has answered true for can be dismissed.

Making the dismissal depend on the reset's success does not work either. A failed reset is exactly when the event lingers, so that is when the user most needs the dismissal to hold. I therefore record it before awaiting the reset. That also covers reads that arrive while the reset is still running, and it holds if the action throws, in which case the exception travels to the caller as it does now.

The return to idle needs care, because the present check folds two different answers into one false: the event is not in the list, and there is no model or list to look in. Only the first is evidence that the event was cleared. If a missing model also cleared the dismissal, a brief gap in the system info would bring the note back while the same event persists. I split the reading into a private helper, ReadPinningFeatureRemovedEvent, returning bool?, with null meaning unknown. Unknown still yields false to the caller but leaves the state alone.

Take a list containing PinningFeatureRemoved and a reset that returns false. Under the present lines the first ShouldBeDisplayed is true, the close logs the failure, and the next ShouldBeDisplayed is true again. Under the new lines the first read is true and the state becomes Declared, the close sets Dismissed and logs the same failure, and the next read is false. If the list later comes back empty, that read is false and the state is Idle, and a list containing the event after that gives true once more.

Now take a close with no prior positive check. The state is Idle, so it stays Idle, and the reset is requested just as today. If the event is in the list on the next read, the answer is true under both the present and the new lines. Callers that never close anything get the same answers as before throughout, since Dismissed is reachable only through OnDialogClosingAsync.

There is one limit I accept. The return to idle happens only when somebody asks while the event is absent. If the event is cleared and raised again with no read in between, the second occurrence looks like the first one lingering and stays hidden until an absent reading comes along. Telling them apart would need a timestamp or a change signal from the model, and nothing in this check offers one. Because the state lives only in memory, an event whose reset failed would be offered again after a restart, which seems right for something the system still reports.

The state belongs to the instance, so the lifetime matters. The class is registered with Autofac by type in the main view models module, and I need to confirm that the note asked about display is the same object that is told about the closing. If a new instance were resolved each time, the memory would start at Idle and the behaviour would fall back to what it is today, so nothing gets worse. I do not want a static field to force it, because that would leak state between tests and between containers.

The public surface stays put: ShouldBeDisplayed, CheckShouldBeDisplayed and OnDialogClosingAsync keep their signatures, and the log texts remain word for word, including their odd spellings, in case somebody searches for them. IsReEnableNoteVisible is also left alone, since it answers a separate question. The comments do need attention, because both the opening summary and the one on CheckShouldBeDisplayed would otherwise describe a check driven purely by the event list.

Tests should pin the sequence rather than single calls. Declared, closed with a failing reset, and read again must give false, and the same with a succeeding reset over a list that has not changed. An empty list followed by the event must give true again, while a null model or null list between two raised readings must not revive a dismissed note. A close without an earlier positive check must leave the next raised reading true. In every one of these closes the reset must be requested exactly once with PinningFeatureRemoved.

@@ -2,8 +2,9 @@
  * Decides whether to show a note that the pinning feature was removed, by checking the persistent
  * events of the first system info model. It also decides whether to show a re-enable hint, by
  * running a keyed verifier on the first Optane controller. Both checks run again on each property
- * read, because the models come from factory functions. When the dialog closes, a reset of the
- * persistent event is requested, and the outcome is only logged.
+ * read, because the models come from factory functions. When the dialog closes, a note that was
+ * declared for display counts as dismissed and stays hidden until the event is seen cleared. A
+ * reset of the persistent event is requested as well, and its outcome is only logged.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,16 @@
     {
         #region fields
 
+        /// <summary>
+        /// Where the note stands between the event being raised and the user closing the dialog.
+        /// </summary>
+        private enum DisplayState
+        {
+            Idle,
+            Declared,
+            Dismissed
+        }
+
         private const string _dataTemplate = "PinningFeatureRemovedDataTemplate";
 
         private readonly ILogger _logger;
@@ -33,6 +44,8 @@
         private readonly ISystemActions _systemActions;
         private readonly IVerifier<IOptaneControllerModel> _reEnableVerifier;
         private readonly INotesPriorities _priorities;
+
+        private DisplayState _displayState = DisplayState.Idle;
 
         #endregion
 
@@ -60,11 +73,30 @@
         /// </summary>
         public uint Priority => _priorities.GetPriority<PinningFeatureRemovedNote>();
 
+        /// <summary>
+        /// False after the user closed the note, for as long as the same event stays listed.
+        /// </summary>
         public bool ShouldBeDisplayed => CheckShouldBeDisplayed();
 
         public string DataTemplateResourceName => _dataTemplate;
 
         public bool IsReEnableNoteVisible => CheckOptaneReEnable();
+
+        /// <summary>
+        /// Tells whether the first system info model lists the event. Null means unknown: there is
+        /// no model or no event list, which does not prove that the event was cleared.
+        /// </summary>
+        private bool? ReadPinningFeatureRemovedEvent()
+        {
+            var systemInfoModel = _systemInfoFunc().FirstOrDefault();
+            if (systemInfoModel.IsNotNull() &&
+                systemInfoModel.PersistentEvents.IsNotNull())
+            {
+                return systemInfoModel.PersistentEvents.Contains(PersistentEventsEnum.PinningFeatureRemoved);
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Returns false when the factory returns null or no controller; otherwise the verifier's
@@ -79,27 +111,45 @@
 
         /// <summary>
         /// Only the first system info model is checked; a null model or a null event list gives
-        /// false. Each call that returns true writes an info log line.
+        /// false and keeps a dismissal in force. An event seen cleared ends the dismissal, so a
+        /// later one is shown again. Each call that returns true writes an info log line.
         /// </summary>
         public bool CheckShouldBeDisplayed()
         {
-            var systemInfoModel = _systemInfoFunc().FirstOrDefault();
-            if (systemInfoModel.IsNotNull() &&
-                systemInfoModel.PersistentEvents.IsNotNull() &&
-                systemInfoModel.PersistentEvents.Contains(PersistentEventsEnum.PinningFeatureRemoved))
+            var isEventRaised = ReadPinningFeatureRemovedEvent();
+            if (isEventRaised == null)
             {
-                _logger.Info("Pinning feature removed information decalred for display.");
-                return true;
+                return false;
             }
 
-            return false;
+            if (isEventRaised == false)
+            {
+                _displayState = DisplayState.Idle;
+                return false;
+            }
+
+            if (_displayState == DisplayState.Dismissed)
+            {
+                return false;
+            }
+
+            _displayState = DisplayState.Declared;
+            _logger.Info("Pinning feature removed information decalred for display.");
+            return true;
         }
 
         /// <summary>
-        /// The reset result is logged either way; a false result is not turned into an exception.
+        /// Dismisses the note if it was declared for display, whatever the reset gives. The reset
+        /// result is logged either way; a false result is not turned into an exception.
         /// </summary>
         public async Task OnDialogClosingAsync()
         {
+            // Set before the reset is awaited, so that reads in the meantime see the dismissal.
+            if (_displayState == DisplayState.Declared)
+            {
+                _displayState = DisplayState.Dismissed;
+            }
+
             if (await _systemActions.ResetPerisitentEventAction.InvokeAsyc(PersistentEventsEnum.PinningFeatureRemoved))
             {
                 _logger.Info("PinningFeatureRemoved event successfully reset in presistent events.");
